Choosing Extract from the archive view's right-click menu can end with no visible response. Several checks that stop the extraction before it starts only record telemetry and return, so the user is left with nothing happening, and one of them leaves the archive's progress entry behind. After a successful extraction, the output folder often fails to open because the expected item is missing. The page then silently counts the run as failed as well. The user should always get a visible result: a failure notice when extraction cannot start, and a folder window after success.

The click handler has a number of early exits before the try block. The context item does not map to an ArchiveTreeViewItem. No entry in curStorageFileList matches the root path. InitArchiveInfoAsync returns null. No task in archiveTasks matches the node's root. targetFolder ends up null. Every one of these builds a one-entry dictionary with a "result" reason, sends "ExtractPage.ExtractFile.UnknownFailed" and returns. Nothing is shown to the user. They picked a destination folder, or only clicked the menu item in the first case, and the page simply stays as it was.

The targetFolder exit has a second problem. By the time it runs, one of the two branches above has already called UIUtility.NotifyAddProgressbarInfo for currentArchiveTask.Archive. The removal of that entry, NotifyDeleteProgressbarInfo, only happens in the finally block, and this exit returns before the try is entered. So the entry stays registered.

My approach is to keep the telemetry exactly as it is and follow it with the same failure notice that extraction failures already use, UIUtility.NotifyExtractFail. The five exits share the same three lines apart from the reason text. I am moving the event and the notice into one small private method, NotifyMenuExtractAbortedAsync, which takes the reason string. It sends the same event name with the same "result" key and value, then awaits the notice. Each exit becomes one awaited call followed by its existing return. The method returns Task, so I am importing System.Threading.Tasks. The handler itself stays async void, because it is an event handler.

I am deliberately leaving the picker-dismissed exit alone. A null folder means the user cancelled, and that path already sends its own "selectFolderCanceled" event. Showing a failure notice there would be wrong. For the targetFolder exit, I am also calling UIUtility.NotifyDeleteProgressbarInfo (currentArchiveTask.Archive) before the notice, mirroring what the finally block would have done. currentArchiveTask cannot be null at that point, because the null check on it comes earlier. The earlier exits do not need this cleanup. Either nothing was added yet, as in the curStorageFile and InitArchiveInfoAsync cases, or the else branch never found a task and so never added an entry.

The second weakness is on the success path. For a whole-archive extraction, the code calls folder.GetFolderAsync on the last segment of Archive.OutputFolderPath. For a folder entry, it calls GetFolderAsync with info.Name. For a single file with open-after-extract enabled, it calls GetItemAsync on the output file name. These WinRT calls throw FileNotFoundException when the item does not exist; they never return null. So the showFolder != null checks next to them never do anything. When the name does not match, the exception escapes to the catch. That catch sends a bare "ExtractPage.ExtractFile.Failed" right after "ExtractPage.ExtractFile.Success" was sent. Because result is Success, it shows no notice, and no folder window opens.

I am switching these lookups to StorageFolder.TryGetItemAsync. It returns null for a missing item, and I cast its result with as StorageFolder for the two folder cases. When the lookup gives null, the handler launches the chosen folder itself, so the user still lands where their files are. In the file case, the item is only added to ItemsToSelect when it was found, and the folder opens with nothing selected otherwise. That matches the existing behaviour when OutputFilePath is null. For the whole-archive case, I guard against Path.GetFileName returning null or an empty string, which happens for a null path or one ending in a separator. In that case I skip the lookup and fall back to the chosen folder. Calling TryGetItemAsync with an empty name would probably throw again.

I considered catching the exception around the launch instead. That would keep the mislabelled control flow and still leave the pointless null checks in place. The Try variant states the intent directly and keeps the real catch for real failures.

Here is an example. A whole archive is extracted, and OutputFolderPath ends in a name that is not a subfolder of the chosen folder. Today the handler sends Success, then GetFolderAsync throws. The catch then sends Failed, no notice appears and nothing opens. With the change, Success is sent and the chosen folder opens, and no Failed event follows. A second example: the archive root's StorageFile is not found in curStorageFileList. Today only UnknownFailed with "cannot find curStorageFile" is recorded. With the change, the same event goes out and the extract-failure notice is shown.

There are differences that telemetry consumers will notice. The spurious Failed events after a successful extraction no longer appear when the output item is merely missing. The UnknownFailed events are unchanged in name, key and reason text. Event order within each exit stays telemetry first, then the return. The notice is now awaited in between.

Several comments have to follow the code. The file header gains a sentence about the fallback folder and about the notice on exits before extraction, excluding the picker dismissal. The comment above the single-file branch now says the folder opens with nothing selected when the file is not found. The root and folder-entry comments now describe the fallback to the chosen folder. The new method gets a short comment of its own. The remark that every early return happens before the try is entered stays true, since the calls sit at the same places.

A test should pin down several things. Each early exit except the dismissed picker shows exactly one failure notice and still sends its original UnknownFailed reason. After the targetFolder exit, no progress entry remains registered for the archive. For the success path, it should cover three cases: a whole-archive extraction whose output subfolder is absent opens the chosen folder, a folder entry whose name does not match any created folder does the same, and a single file that cannot be found opens the folder without a selection. In all three cases no Failed event should be sent.

@@ -3,13 +3,16 @@
  * element to its tree node and asks for a destination folder, then finds the archive task for the
  * node's archive, loading it first if the node is an unexpanded archive root. It works out which
  * entry indices to extract and runs the extraction with the page's controls disabled. Afterwards
- * it reports the outcome through telemetry and notifications and may open the output folder.
+ * it reports the outcome through telemetry and notifications and may open the output folder,
+ * falling back to the chosen folder when the expected item is not there. When it stops before
+ * extracting, other than by the picker being dismissed, it shows the extract-failure notice.
  * Whatever happens, the finally block resets the task's cancel, start and result state and unbinds
  * the delegates bound before extracting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -67,8 +70,7 @@
 
             Model.ArchiveTreeViewItem info = gridview_item_uc_fileinfo.ItemFromContainer (fe) as Model.ArchiveTreeViewItem;
             if (info == null) {
-                var tmpDict = new Dictionary<string, string> () { { "result", "archiveTreeViewItem is null" } };
-                TelemetryHelper.telemetryClient.TrackEvent ("ExtractPage.ExtractFile.UnknownFailed", tmpDict);
+                await NotifyMenuExtractAbortedAsync ("archiveTreeViewItem is null");
                 return;
             }
 
@@ -99,8 +101,7 @@
                 // folder data.
                 StorageFile curStorageFile = this.curStorageFileList.Find (e =>  ( e.Path == info.FullPath ));
                 if (curStorageFile == null) {
-                    var tmpDict = new Dictionary<string, string> () { { "result", "cannot find curStorageFile" } };
-                    TelemetryHelper.telemetryClient.TrackEvent ("ExtractPage.ExtractFile.UnknownFailed", tmpDict);
+                    await NotifyMenuExtractAbortedAsync ("cannot find curStorageFile");
                     return;
                 }
                 // The index is looked up before the new task is built, so a task already held for
@@ -109,8 +110,7 @@
                 int index = archiveTasks.FindIndex (item => item.RootFolder.FullPath == curStorageFile.Path);
                 currentArchiveTask = await this.InitArchiveInfoAsync (curStorageFile);
                 if (currentArchiveTask == null) {
-                    var tmpDict = new Dictionary<string, string> () { { "result", "currentArchiveTask is null" } };
-                    TelemetryHelper.telemetryClient.TrackEvent ("ExtractPage.ExtractFile.UnknownFailed", tmpDict);
+                    await NotifyMenuExtractAbortedAsync ("currentArchiveTask is null");
                     return;
                 }
                 // The archive info is loaded before the task is stored and before its RootFolder
@@ -149,8 +149,7 @@
             // reaching here null means no stored task matched the node's root path.
             if (currentArchiveTask == null) {
 
-                var tmpDict = new Dictionary<string, string> () { { "result", "cannot find currentArchiveTask" } };
-                TelemetryHelper.telemetryClient.TrackEvent ("ExtractPage.ExtractFile.UnknownFailed", tmpDict);
+                await NotifyMenuExtractAbortedAsync ("cannot find currentArchiveTask");
                 return;
             }
             uint[] indices = null;
@@ -206,8 +205,10 @@
                 }
                 if (targetFolder == null) {
                     // 有些情况下找不到，管理员权限运行的时候会出现找不到的场景
-                    var tmpDict = new Dictionary<string, string> () { { "result", "targetFolder is null" } };
-                    TelemetryHelper.telemetryClient.TrackEvent ("ExtractPage.ExtractFile.UnknownFailed", tmpDict);
+                    // The progress entry added for this archive above is removed here, because the
+                    // finally block that normally removes it is never reached from this return.
+                    UIUtility.NotifyDeleteProgressbarInfo (currentArchiveTask.Archive);
+                    await NotifyMenuExtractAbortedAsync ("targetFolder is null");
                     return;
                 }
                 List<uint> indicesList = new List<uint> ();
@@ -278,8 +279,8 @@
                     if (isSuccess)
                     {
                         // A single file, with the open-after-extract setting on, opens the chosen
-                        // folder with that file selected. When OutputFilePath is null, the folder
-                        // opens with nothing selected.
+                        // folder with that file selected. When OutputFilePath is null, or the file
+                        // is not found in the chosen folder, the folder opens with nothing selected.
                         if(info.Type== Model.ArchiveTreeViewItem.TreeViewItemType.File
                             && CommConfigHelper.IsOpenFileAfterExtract())
                         {
@@ -289,8 +290,11 @@
                             string openFileNameFullPath = currentArchiveTask.Archive.OutputFilePath;
                             if(openFileNameFullPath!=null)
                             {
-                                var openFile = await folder.GetItemAsync(Path.GetFileName(openFileNameFullPath));
-                                options.ItemsToSelect.Add(openFile);
+                                var openFile = await folder.TryGetItemAsync(Path.GetFileName(openFileNameFullPath));
+                                if(openFile!=null)
+                                {
+                                    options.ItemsToSelect.Add(openFile);
+                                }
                             }
                             await Launcher.LaunchFolderAsync(folder,options);
                         }
@@ -303,25 +307,23 @@
                             {
                                 // For a whole-archive extraction, the subfolder named after the
                                 // last segment of the archive's OutputFolderPath is opened inside
-                                // the chosen folder.
-                                var outputFolderName = currentArchiveTask.Archive.OutputFolderPath;
-                                var showFolder= await folder.GetFolderAsync(Path.GetFileName(outputFolderName));
-                                if(showFolder!=null)
-                                {
-                                    await Launcher.LaunchFolderAsync(showFolder);
-                                }
+                                // the chosen folder. When that subfolder cannot be found, the
+                                // chosen folder itself opens instead.
+                                string outputFolderName = Path.GetFileName(currentArchiveTask.Archive.OutputFolderPath);
+                                StorageFolder showFolder = string.IsNullOrEmpty(outputFolderName)
+                                    ? null
+                                    : await folder.TryGetItemAsync(outputFolderName) as StorageFolder;
+                                await Launcher.LaunchFolderAsync(showFolder ?? folder);
                             }
                             else
                             {
                                 // A file entry opens the chosen folder itself. For a folder entry
                                 // the opened folder is expected to be named after the node,
                                 // because IsNeedCreateParentFolder is false and the entry's own
-                                // folder lands directly in the chosen folder.
-                                var showFolder = info.Type == Model.ArchiveTreeViewItem.TreeViewItemType.File ? folder : await folder.GetFolderAsync(info.Name);
-                                if(showFolder!=null)
-                                {
-                                    await Launcher.LaunchFolderAsync(showFolder);
-                                }
+                                // folder lands directly in the chosen folder. If no such folder
+                                // exists, the chosen folder opens instead.
+                                StorageFolder showFolder = info.Type == Model.ArchiveTreeViewItem.TreeViewItemType.File ? folder : await folder.TryGetItemAsync(info.Name) as StorageFolder;
+                                await Launcher.LaunchFolderAsync(showFolder ?? folder);
                             }
                         }
                     }
@@ -403,5 +405,14 @@
             }
         }
 
+        // Used by the menu extraction when it has to stop before extracting: the reason goes out
+        // with the UnknownFailed event as before, and the user sees the extract-failure notice
+        // instead of nothing happening.
+        private async Task NotifyMenuExtractAbortedAsync (string reason) {
+            var tmpDict = new Dictionary<string, string> () { { "result", reason } };
+            TelemetryHelper.telemetryClient.TrackEvent ("ExtractPage.ExtractFile.UnknownFailed", tmpDict);
+            await UIUtility.NotifyExtractFail ();
+        }
+
     }
 }
